The buff trigger filters can only whitelist. Under And every enabled list must contain the value, and under Or one list must. There is no way to say "every skill except these" or "any target that is not of this race or attribute". A config that needs that has to list every other ID by hand. Any third rule value today makes every check throw.

Please support an exclusion rule: a skill or target passes only when none of the enabled lists contains its value. Existing configs using 0 or 1 must behave exactly as they do now.

The filter's rule is read last in ParseFilterArgs and cast to Combination, which has only And (0) and Or (1). CheckSkill, CheckTarget and Check each switch on it. Every default branch throws NotSupportedException with the text "tpye:{0} not support". So a config can only say which values are allowed. It cannot say which values are forbidden. For a trigger that should fire on everything except a boss race or a few skill IDs, the only option today is to list every other ID, and that list goes stale whenever content is added.

I want a third rule, Not, with value 2. It treats the enabled lists as exclusions: the value passes when no enabled list contains it. Value 2 throws today, so no working config can use it yet. The stored format does not change. The configs that exist keep their meaning, and the old comment that "any other value" throws only becomes narrower.

Adding a third case to each switch would work mechanically, but CheckTarget already repeats five near-identical if statements for And and five more, with the condition flipped, for Or. A third copy would make that fifteen blocks that must stay in step. All three rules really depend on only two numbers: how many lists are enabled and how many of them contain the value. And passes when every enabled list matched, Or passes when at least one did, and Not passes when none did. So I am rewriting the two check methods around that idea. A small generic Tally helper tests one bit. If the bit is set, it counts the list as enabled and counts a match when the list contains the value. A Combine helper then turns the two counts into a verdict for the current rule. Combine's default branch keeps the same NotSupportedException and message, so a bad rule value such as 3 still throws.

I have to check that the counting form keeps the And and Or results exactly, including the odd cases the comments describe. In CheckSkill only the SkillID bit is tallied. Under And with no skill bit, enabled and matched are both 0, and 0 == 0 gives true. The old code also fell through to return true. Under Or with no skill bit, matched is 0, so the result is false, which matches the old unconditional return false. With the skill bit set, And needs the one list to match and Or needs it to match, so both reduce to Contains, as before.

CheckTarget tallies the attribute, range type, battle type, type ID and race lists, and never the skill list. Take mask 5 with attributes '1|3', battle type '2' and rule And, and a target of attribute 1 and battle type 4. Two lists are enabled and one matches, so the result is false. That is the example the summary already gives, and the old code returns false at the battle-type test. With rule Or, the same target gives matched 1 and the result true. The old code returned true at the attribute test. Under Or with a mask that holds only the skill bit, nothing is enabled in CheckTarget, so the result is false, as the old trailing return false gave.

Under Not, the same target with mask 5 has its attribute listed, so it is excluded and the result is false. A target of attribute 2 and battle type 4 matches nothing, so it passes. Today both of those configs throw NotSupportedException on the first check.

The old And branch stopped at the first failing list, while the tally evaluates every enabled list. That is safe. Each array is filled during parsing exactly when its bit is set, and Tally reads an array only under its bit, so no null array is touched. Contains has no side effects, so evaluating more of them cannot change the outcome. The only visible ordering difference is for an unsupported rule value. The old code threw before touching any list, and the new code runs a few Contains calls first and then throws the same exception. No caller can observe that.

Check composes the two. And keeps CheckSkill && CheckTarget and Or keeps ||. For Not, && is the right choice: a hit is excluded if either its skill or its target falls in an exclusion list. This also works when a mask has only target bits. Then CheckSkill has nothing enabled and returns true under Not, so Check reduces to the target test, the same way And behaves today. For mask 16 with '101|102' and rule 2, skill 101 fails, skill 200 passes, and the target check contributes true because no target list is enabled.

Not stays a single rule for the whole filter rather than a per-list invert bit. A per-list invert would need a new mask bit or extra arguments per list. That would change how many arguments the queue consumes and break the fixed read order that the header comment and the parsing example describe. A third rule value keeps the argument count and order identical.

Race and TypeId are compared against int arrays today through Contains. Tally is generic in the element type, so the same inference that makes the current Contains calls compile also binds Tally's T to int for those two and to the enum types for the other three. A separate overload per list type is not needed.

Several comments have to follow the change. The file header says the last argument is "the And/Or rule", and ParseFilterArgs says that any value other than 0 or 1 throws. The CheckSkill comment describes only And and Or. CheckTarget's summary explains And only, and Check's summary explains Or only. I am updating each of these to mention Not and what it does with a mask that lacks a bit. I am also giving the enum member a short comment, because the value 2 is what config authors will write.

BuffTrigger derives from this class and only calls the protected ParseFilterArgs and the check methods. Their signatures and their results for rules 0 and 1 are unchanged, so it needs no changes. The new helpers are private.

Tests should pin down the equivalences above for every mask bit under And and Or, and especially these cases: an And mask without the skill bit, where CheckSkill returns true; an Or mask without the skill bit, where CheckSkill returns false; and the mask-5 target examples. For Not, they should cover a listed skill or target being rejected, an unlisted one passing, Check rejecting when only the skill or only the target is listed, and a mask of zero still returning true without reading the rule. They should also confirm that rule value 3 still throws NotSupportedException with the same text from each of the three checks.

@@ -2,8 +2,8 @@
  * Base for triggers that decide whether a skill or target qualifies, using filters read from a
  * configuration queue. ParseFilterArgs must run during initialization, before CheckSkill,
  * CheckTarget or Check. It reads a bit mask of enabled filters, then one '|'-separated ID list per
- * set bit, then the And/Or rule. A mask of zero or less disables filtering, and every check then
- * returns true.
+ * set bit, then the And, Or or Not rule. A mask of zero or less disables filtering, and every
+ * check then returns true. Under Not the enabled lists act as exclusions instead of allow lists.
  */
 using System;
 using System.Linq;
@@ -35,6 +35,10 @@
         {
             And,
             Or,
+            /// <summary>
+            /// Passes only when none of the enabled lists contains the value.
+            /// </summary>
+            Not,
         }
 
         private SpecifiedType _specifiedType;
@@ -109,8 +113,8 @@
             {
                 _raceIDs = args.Dequeue().Split('|').Select(s => int.Parse(s)).ToArray();
             }
-            // Read last: 0 selects And and 1 selects Or, while any other value makes the checks
-            // throw NotSupportedException.
+            // Read last: 0 selects And, 1 selects Or and 2 selects Not, while any other value makes
+            // the checks throw NotSupportedException.
             _combination = (Combination)int.Parse(args.Dequeue());
         }
 
@@ -120,33 +124,19 @@
             {
                 return true;
             }
-            // Only the skill ID bit matters here. Under And, a mask without it passes every skill;
-            // under Or, a mask without it rejects every skill.
-            switch (_combination)
-            {
-                case Combination.And:
-                    if ((_specifiedType & SpecifiedType.SkillID) > 0 && !_skillIDs.Contains(skill.Id))
-                    {
-                        return false;
-                    }
-                    break;
-                case Combination.Or:
-                    if ((_specifiedType & SpecifiedType.SkillID) > 0 && _skillIDs.Contains(skill.Id))
-                    {
-                        return true;
-                    }
-                    return false;
-                default:
-                    // Reached only for a combination value other than 0 or 1.
-                    throw new NotSupportedException(string.Format("tpye:{0} not support", _combination));
-            }
-            // Reached only when And finds no mismatch.
-            return true;
+            // Only the skill ID bit matters here. Under And or Not, a mask without it passes every
+            // skill; under Or, a mask without it rejects every skill.
+            int enabled = 0;
+            int matched = 0;
+            Tally(SpecifiedType.SkillID, _skillIDs, skill.Id, ref enabled, ref matched);
+            return Combine(enabled, matched);
         }
         /// <summary>
         /// Tests the target's attribute, range type, battle type, type ID and race against each
         /// enabled list. Under And, every enabled list must contain the value: mask 5 with
         /// attributes 1 and 3 and battle type 2 rejects a target of attribute 1 and battle type 4.
+        /// Under Or, one match accepts. Under Not, one match rejects, so the same target is rejected
+        /// for its attribute while a target of attribute 2 and battle type 4 passes.
         /// </summary>
         protected bool CheckTarget(MonsterSessionData target)
         {
@@ -154,64 +144,24 @@
             {
                 return true;
             }
-            switch (_combination)
-            {
-                case Combination.And:
-                    if ((_specifiedType & SpecifiedType.AttributeType) > 0 && !_attributeType.Contains(target.ConfigData.AttributeTypeEnum))
-                    {
-                        return false;
-                    }
-                    if ((_specifiedType & SpecifiedType.RangeType) > 0 && !_rangeType.Contains(target.ConfigData.SkillRangeTypeEnum))
-                    {
-                        return false;
-                    }
-                    if ((_specifiedType & SpecifiedType.BattleType) > 0 && !_battleType.Contains(target.ConfigData.BattleTypeEnum))
-                    {
-                        return false;
-                    }
-                    if ((_specifiedType & SpecifiedType.TargetID) > 0 && !_targetIDs.Contains(target.ConfigData.TypeId))
-                    {
-                        return false;
-                    }
-                    if ((_specifiedType & SpecifiedType.RaceID) > 0 && !_raceIDs.Contains(target.ConfigData.Race))
-                    {
-                        return false;
-                    }
-                    break;
-                // With Or, one match accepts and no match rejects.
-                case Combination.Or:
-                    if ((_specifiedType & SpecifiedType.AttributeType) > 0 && _attributeType.Contains(target.ConfigData.AttributeTypeEnum))
-                    {
-                        return true;
-                    }
-                    if ((_specifiedType & SpecifiedType.RangeType) > 0 && _rangeType.Contains(target.ConfigData.SkillRangeTypeEnum))
-                    {
-                        return true;
-                    }
-                    if ((_specifiedType & SpecifiedType.BattleType) > 0 && _battleType.Contains(target.ConfigData.BattleTypeEnum))
-                    {
-                        return true;
-                    }
-                    if ((_specifiedType & SpecifiedType.TargetID) > 0 && _targetIDs.Contains(target.ConfigData.TypeId))
-                    {
-                        return true;
-                    }
-                    if ((_specifiedType & SpecifiedType.RaceID) > 0 && _raceIDs.Contains(target.ConfigData.Race))
-                    {
-                        return true;
-                    }
-                    return false;
-                default:
-                    throw new NotSupportedException(string.Format("tpye:{0} not support", _combination));
-            }
-            // Reached whenever And passes every check.
-            return true;
+            // The skill ID list is never tallied here, so a mask holding only that bit enables no
+            // list: And and Not then pass every target, and Or rejects every target.
+            var config = target.ConfigData;
+            int enabled = 0;
+            int matched = 0;
+            Tally(SpecifiedType.AttributeType, _attributeType, config.AttributeTypeEnum, ref enabled, ref matched);
+            Tally(SpecifiedType.RangeType, _rangeType, config.SkillRangeTypeEnum, ref enabled, ref matched);
+            Tally(SpecifiedType.BattleType, _battleType, config.BattleTypeEnum, ref enabled, ref matched);
+            Tally(SpecifiedType.TargetID, _targetIDs, config.TypeId, ref enabled, ref matched);
+            Tally(SpecifiedType.RaceID, _raceIDs, config.Race, ref enabled, ref matched);
+            return Combine(enabled, matched);
         }
 
         /// <summary>
         /// Combines the two checks with the same rule. Under Or, a skill outside the ID list still
         /// passes when the target matches, and with no skill bit CheckSkill returns false, so the
-        /// result is the target check alone.
+        /// result is the target check alone. Under Not, a hit is rejected when either its skill or
+        /// its target is listed, and with no skill bit the result is again the target check alone.
         /// </summary>
         protected bool Check(MonsterSessionData attacker, SkillInstance skill, MonsterSessionData target, int damage)
         {
@@ -224,6 +174,9 @@
                 case Combination.And:
                     // Under And both checks must pass, so mask 17 needs the skill in the skill
                     // list and the target's attribute in the attribute list.
+                    return CheckSkill(skill) && CheckTarget(target);
+                case Combination.Not:
+                    // Under Not neither check may hit an exclusion list.
                     return CheckSkill(skill) && CheckTarget(target);
                 case Combination.Or:
                     return CheckSkill(skill) || CheckTarget(target);
@@ -231,5 +184,42 @@
                     throw new NotSupportedException(string.Format("tpye:{0} not support", _combination));
             }
         }
+
+        /// <summary>
+        /// Counts the list under the given bit as enabled when the bit is set, and as matched when
+        /// it also contains the value. A list is read only under its own bit.
+        /// </summary>
+        private void Tally<T>(SpecifiedType bit, T[] list, T value, ref int enabled, ref int matched)
+        {
+            if ((_specifiedType & bit) <= 0)
+            {
+                return;
+            }
+            enabled++;
+            if (list.Contains(value))
+            {
+                matched++;
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule to the counts: And needs every enabled list to match, Or needs one
+        /// match and Not needs none.
+        /// </summary>
+        private bool Combine(int enabled, int matched)
+        {
+            switch (_combination)
+            {
+                case Combination.And:
+                    return matched == enabled;
+                case Combination.Or:
+                    return matched > 0;
+                case Combination.Not:
+                    return matched == 0;
+                default:
+                    // Reached only for a combination value other than 0, 1 or 2.
+                    throw new NotSupportedException(string.Format("tpye:{0} not support", _combination));
+            }
+        }
     }
 }
